When an inventory update is loaded, the form opens grid columns for editing, and it closes them again if the record has been uploaded. The same long column list is written out four times, once per flag and direction. A column added to one list and forgotten in another would be left half locked. The list should be kept in one place, with every column's editing rights unchanged.

RemplirChamp sets two flags on each product column: AllowEdit and ReadOnly. When it opens the columns, one chained assignment per flag covers seven columns starting with ColPrixPromo, and another per flag covers twenty attribute columns starting with ColPDSF. The lock for uploaded records writes all of this again with opposite values. The result is the same twenty-seven names repeated four times in very long lines, where a missing name is hard to spot. If a new column joined the unlock chains but only one of the lock chains, it would compile and quietly leave that column in a mixed state on an uploaded record.

Comparing the chains name by name, I find one real difference. The lock also covers ColCodeSolvaria and ColNouveauCodeProduit, and the unlock does not. That is deliberate: the comment above the unlock says their rights come only from the code-change branch and the lock. So I cannot simply put the longest list in one shared place, because loading an ordinary record would then open ColCodeSolvaria for editing. The shared list has to be the twenty-seven common columns, and the two code columns stay as explicit assignments in the lock, with a comment saying why.

The two flags are always exact opposites here, so a single boolean is enough: AllowEdit takes the value and ReadOnly takes its negation. I prefer a small private method that walks an array of GridColumn to two methods, one opening and one closing, since those would bring the duplicated list back. Looping over every column of the grid is shorter still, but it would also touch columns these chains leave alone, including the two code columns. The call stays at the same point in each block, so whatever runs between them keeps its place. ColActif in particular is still opened first and can still be closed again by the type branches, as the comment describes.

Take ColPoids. On a record that is not uploaded, the present chains give it AllowEdit true and ReadOnly false, and passing true gives the same pair. On an uploaded record it gets AllowEdit false and ReadOnly true, and passing false gives that too. ColNouveauCodeProduit on an uploaded record also ends with AllowEdit false and ReadOnly true, now through its own two assignments, while the unlock still does not touch it. Only the order in which individual flags are written changes. Each column's two flags are now set together, and I expect no effect on the final state, since each flag is assigned a constant or its negation.

RemplirChamp is called from the search handling and from the retailer generation, so one form can probably show an uploaded record and then an open one. A useful check loads the two in that order and compares both flags on all twenty-seven columns after each load. It should also confirm that the two code columns are locked for the uploaded record and that ColCodeSolvaria is not opened by the next load. The comment about "these lists" needs rewording too, because the lists no longer sit beneath it.

@@ -44,22 +44,9 @@
             {
                 // ColActif is opened here but closed again in every type branch, so it ends up
                 // read-only for all types. ColNouveauCodeProduit and ColCodeSolvaria are not in
-                // these lists. Their rights come only from the code-change branch and the lock
-                // block.
-                ColPrixPromo.OptionsColumn.AllowEdit = ColCout.OptionsColumn.AllowEdit = ColActif.OptionsColumn.AllowEdit = ColRetire.OptionsColumn.AllowEdit = ColDiscontinue.OptionsColumn.AllowEdit = ColNouveau.OptionsColumn.AllowEdit = ColSelectionPartiel.OptionsColumn.AllowEdit = true;
-                ColPrixPromo.OptionsColumn.ReadOnly = ColCout.OptionsColumn.ReadOnly = ColActif.OptionsColumn.ReadOnly = ColRetire.OptionsColumn.ReadOnly = ColDiscontinue.OptionsColumn.ReadOnly = ColNouveau.OptionsColumn.ReadOnly = ColSelectionPartiel.OptionsColumn.ReadOnly = false;
-
-
-                // The product attribute columns get both flags, ReadOnly false and AllowEdit true,
-                // so the grid both opens an editor and accepts changes in them.
-                ColPDSF.OptionsColumn.ReadOnly = ColLongueur.OptionsColumn.ReadOnly = ColLargeur.OptionsColumn.ReadOnly = ColCouleur.OptionsColumn.ReadOnly = ColStyle.OptionsColumn.ReadOnly = ColNbrUnite.OptionsColumn.ReadOnly
-                    = ColPcTotal.OptionsColumn.ReadOnly = ColCollection.OptionsColumn.ReadOnly = ColCUP.OptionsColumn.ReadOnly = ColBoiteParPalette.OptionsColumn.ReadOnly = ColVenduEnLigne.OptionsColumn.ReadOnly
-                    = colRetarderSynchro.OptionsColumn.ReadOnly = colDateEnVigueurEnLigne.OptionsColumn.ReadOnly = ColConceptF.OptionsColumn.ReadOnly = ColHorsProgramme.OptionsColumn.ReadOnly
-                    = ColPoids.OptionsColumn.ReadOnly = ColEpaisseur.OptionsColumn.ReadOnly = ColUmPoids.OptionsColumn.ReadOnly = ColNonTaxable.OptionsColumn.ReadOnly = ColMultipleDe.OptionsColumn.ReadOnly = false;
-                ColPDSF.OptionsColumn.AllowEdit = ColLongueur.OptionsColumn.AllowEdit = ColLargeur.OptionsColumn.AllowEdit = ColCouleur.OptionsColumn.AllowEdit = ColStyle.OptionsColumn.AllowEdit
-                    = ColNbrUnite.OptionsColumn.AllowEdit = ColPcTotal.OptionsColumn.AllowEdit = ColCollection.OptionsColumn.AllowEdit = ColCUP.OptionsColumn.AllowEdit = ColBoiteParPalette.OptionsColumn.AllowEdit
-                    = ColVenduEnLigne.OptionsColumn.AllowEdit = colRetarderSynchro.OptionsColumn.AllowEdit = colDateEnVigueurEnLigne.OptionsColumn.AllowEdit = ColConceptF.OptionsColumn.AllowEdit
-                    = ColHorsProgramme.OptionsColumn.AllowEdit = ColPoids.OptionsColumn.AllowEdit = ColEpaisseur.OptionsColumn.AllowEdit = ColUmPoids.OptionsColumn.AllowEdit = ColNonTaxable.OptionsColumn.AllowEdit = ColMultipleDe.OptionsColumn.AllowEdit = true;
+                // the shared column list. Their rights come only from the code-change branch and
+                // the lock block.
+                AutoriserEditionColonnes(true);
                 // These commands and inputs are disabled again by the lock block when the record
                 // is uploaded.
                 qitmGenererDetaillant.Enabled = true;
@@ -354,16 +341,11 @@
                 btnRetireTout.Visible = false;
                 // Export is the one command left enabled on an uploaded record.
                 qitmExporter.Enabled = true;
-                ColPrixPromo.OptionsColumn.AllowEdit = ColCout.OptionsColumn.AllowEdit = ColActif.OptionsColumn.AllowEdit = ColRetire.OptionsColumn.AllowEdit = ColDiscontinue.OptionsColumn.AllowEdit = ColNouveau.OptionsColumn.AllowEdit = ColSelectionPartiel.OptionsColumn.AllowEdit = false;
-                ColPrixPromo.OptionsColumn.ReadOnly = ColCout.OptionsColumn.ReadOnly = ColActif.OptionsColumn.ReadOnly = ColRetire.OptionsColumn.ReadOnly = ColDiscontinue.OptionsColumn.ReadOnly = ColNouveau.OptionsColumn.ReadOnly = ColSelectionPartiel.OptionsColumn.ReadOnly = true;
-                ColPDSF.OptionsColumn.ReadOnly = ColLongueur.OptionsColumn.ReadOnly = ColLargeur.OptionsColumn.ReadOnly = ColCouleur.OptionsColumn.ReadOnly = ColStyle.OptionsColumn.ReadOnly = ColNbrUnite.OptionsColumn.ReadOnly
-                    = ColPcTotal.OptionsColumn.ReadOnly = ColCollection.OptionsColumn.ReadOnly = ColCodeSolvaria.OptionsColumn.ReadOnly = ColNouveauCodeProduit.OptionsColumn.ReadOnly = ColCUP.OptionsColumn.ReadOnly = ColBoiteParPalette.OptionsColumn.ReadOnly = ColVenduEnLigne.OptionsColumn.ReadOnly
-                    = colRetarderSynchro.OptionsColumn.ReadOnly = colDateEnVigueurEnLigne.OptionsColumn.ReadOnly = ColConceptF.OptionsColumn.ReadOnly = ColHorsProgramme.OptionsColumn.ReadOnly
-                    = ColPoids.OptionsColumn.ReadOnly = ColEpaisseur.OptionsColumn.ReadOnly = ColUmPoids.OptionsColumn.ReadOnly = ColNonTaxable.OptionsColumn.ReadOnly = ColMultipleDe.OptionsColumn.ReadOnly = true;
-                ColPDSF.OptionsColumn.AllowEdit = ColLongueur.OptionsColumn.AllowEdit = ColLargeur.OptionsColumn.AllowEdit = ColCouleur.OptionsColumn.AllowEdit = ColStyle.OptionsColumn.AllowEdit
-                    = ColNbrUnite.OptionsColumn.AllowEdit = ColPcTotal.OptionsColumn.AllowEdit = ColCollection.OptionsColumn.AllowEdit = ColCodeSolvaria.OptionsColumn.AllowEdit = ColNouveauCodeProduit.OptionsColumn.AllowEdit = ColCUP.OptionsColumn.AllowEdit = ColBoiteParPalette.OptionsColumn.AllowEdit
-                    = ColVenduEnLigne.OptionsColumn.AllowEdit = colRetarderSynchro.OptionsColumn.AllowEdit = colDateEnVigueurEnLigne.OptionsColumn.AllowEdit = ColConceptF.OptionsColumn.AllowEdit
-                    = ColHorsProgramme.OptionsColumn.AllowEdit = ColPoids.OptionsColumn.AllowEdit = ColEpaisseur.OptionsColumn.AllowEdit = ColUmPoids.OptionsColumn.AllowEdit = ColNonTaxable.OptionsColumn.AllowEdit = ColMultipleDe.OptionsColumn.AllowEdit = false;
+                AutoriserEditionColonnes(false);
+                // The two code columns are only ever locked here, never opened by the defaults
+                // block, so they stay out of the shared column list.
+                ColCodeSolvaria.OptionsColumn.AllowEdit = ColNouveauCodeProduit.OptionsColumn.AllowEdit = false;
+                ColCodeSolvaria.OptionsColumn.ReadOnly = ColNouveauCodeProduit.OptionsColumn.ReadOnly = true;
 
                 // Shown only for uploaded records. It was hidden at the top of the method.
                 btnMarchandSelectionnes.Visible = true;
@@ -376,6 +358,25 @@
             // save disabled, whatever the filling steps above changed.
             isModify = false;
             qitmEnregistrer.Enabled = false;
+        }
+        /// <summary>
+        /// Opens or locks the product columns whose rights depend on the upload state. Both flags
+        /// are set together, so the grid opens an editor only where it also accepts changes.
+        /// </summary>
+        private void AutoriserEditionColonnes(bool editable)
+        {
+            GridColumn[] colonnes =
+            {
+                ColPrixPromo, ColCout, ColActif, ColRetire, ColDiscontinue, ColNouveau, ColSelectionPartiel,
+                ColPDSF, ColLongueur, ColLargeur, ColCouleur, ColStyle, ColNbrUnite, ColPcTotal, ColCollection,
+                ColCUP, ColBoiteParPalette, ColVenduEnLigne, colRetarderSynchro, colDateEnVigueurEnLigne, ColConceptF,
+                ColHorsProgramme, ColPoids, ColEpaisseur, ColUmPoids, ColNonTaxable, ColMultipleDe
+            };
+            foreach (GridColumn colonne in colonnes)
+            {
+                colonne.OptionsColumn.AllowEdit = editable;
+                colonne.OptionsColumn.ReadOnly = !editable;
+            }
         }
         /// <summary>
         /// Rebuilds the configuration grid rows. With loadfromDB false it reuses the current
